In the patient payment list, every row heading puts date, row type, name, pay method and amount side by side in five equal columns, whatever the device. On a phone each column gets only about a fifth of a narrow screen, so names and amounts break across lines and rows are hard to scan. On phones, the heading should use two lines: date, row type and amount on the first, name and pay method on the second, with the pay method lined up beneath the amount. Tablets and all other devices should keep today's single line.

The header of each payment row is a grid with five star-sized columns, one label per column: date in 0, row type in 1, name in 2, pay method in 3 and amount in 4. Nothing in that layout asks what kind of device it runs on. The column indexes are fixed numbers and the column definitions are a fixed list, so a phone gets exactly the arrangement a tablet gets.

The arithmetic shows why that hurts. Suppose the header is given 360 units of width, an ordinary figure for a phone held upright. Padding of 15 on each side leaves 330, and the grid's default column spacing of 6 takes another 24 for the four gaps, so 306 units are shared by five columns at 61.2 each. The amount label also gives up 15 units on its right, which leaves about 46 for the text. An amount such as $1,250.00 in bold is unlikely to fit in that, and most full names will not fit in 61 either.

The cause is the number of columns, not any single label. Shrinking the font or truncating more text would make the row tidier by hiding or weakening the very things a person opens this list to read. Giving the name a larger star weight would only take width away from the amount. Fewer columns and a second line is the option that gives every value more room without dropping one.

So on a phone I want three equal columns over two rows. With the same 360 units, the padding leaves 330, two gaps take 12, and each column gets 106. The amount then has 91 units for its text, roughly double what it has now. The name moves to the second line and spans the first two columns, which comes to 218 units including the gap between them, and the pay method takes the third column under the amount.

The date and the row type already sit in columns 0 and 1 of the first row, and that is where they belong in both arrangements. I can leave their placement alone and make decisions only for the name, the pay method and the amount. The amount is the simplest: it takes column 2 on a phone and column 4 elsewhere, the last column of the first line either way.

Position alone is not quite enough for the second line. A name that spans two columns reads better starting at the left edge, so on a phone I set its alignment to start. The pay method should end exactly where the amount above it ends, which means right alignment plus the same 15 units of right padding that the amount carries. That makes the present remark about the amount being the only right-aligned label untrue on phones, so the remark has to be reworded along with the code.

For the decision itself I use Device.Idiom compared with TargetIdiom.Phone, read once at the start of the method so that every label and the grid agree on the answer. The alternative is to measure the available width and rearrange when it changes. That would also cover a narrow desktop window, but it means handling size changes in every row of a scrolling list, which is a lot of machinery for this need. The cost of the simple check is that a phone held sideways still shows two lines and a small desktop window still shows five columns, and I accept both.

The column definitions can no longer be a literal list of five. I build the collection in a short loop whose count is 3 or 5, keeping the same star width for each entry. For rows, I add two automatic heights only on a phone, so each line is as tall as its tallest label and a long name can still wrap without squeezing the line above. On other devices the row collection stays empty, which is also what the grid has now because it never defines any rows.

That last point matters for keeping tablets unchanged. At 800 units of width the header has 746 units to share after padding and spacing, or 149.2 per column, both today and afterwards. The name keeps column 2, the pay method column 3 and the amount column 4, and neither the name's nor the pay method's alignment is touched outside the phone case. I would rather leave the rows undefined there than introduce an explicit one that might measure differently.

The method's signature stays as it is, returning an object and taking no arguments. Elsewhere in the program, template methods of this shape are handed straight to the DataTemplate constructor, so adding a parameter for the layout would break that pattern. Deciding the layout inside the method means whoever uses it needs no change and every row picks the right arrangement by itself.

One thing still has to be checked on a device: the collapsible container around the header probably sizes itself to its content, but if it imposes a fixed height, the second line could be clipped. The bindings are independent of position, so the values shown are the same ones in either layout. A row with no pay method simply leaves the right end of the second line blank, just as it leaves a blank column on a tablet.

A test should build the header once under each idiom and read the attached properties. For a phone it should find three columns and two rows, the name at row 1, column 0 with a span of 2, the pay method at row 1, column 2, and the amount at row 0, column 2. For a tablet it should find five columns, no defined rows, and indexes 2, 3 and 4 for those three labels. It should also confirm that the pay method has the amount's right padding only on a phone, since that is the detail most easily lost later.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, the row layout for a patient payment list: a bold five-column header of date,
- * row type, name, pay method and amount, plus a collapsed area holding a statement view and a
- * payment view. InitializeComponent loads the page's compiled XAML, while LoadDataTemplate creates
+ * Builds, in code, the row layout for a patient payment list: a bold header of date, row type,
+ * name, pay method and amount, set on one line of five columns or, on a phone, on two lines of
+ * three columns, plus a collapsed area holding a statement view and a payment view.
+ * InitializeComponent loads the page's compiled XAML, while LoadDataTemplate creates
  * a fresh set of views on each call, styled from application resources and bound by path to the
  * row's data.
  */
@@ -28,6 +29,11 @@
 		/// </summary>
 		private object LoadDataTemplate()
 		{
+			// A fifth of a phone's width is too narrow for most names and amounts, so phones get a
+			// two line header instead: date, row type and amount on the first line, name and pay
+			// method on the second. Every other idiom keeps all five labels on one line. Date and
+			// row type sit in columns 0 and 1 of the first line either way.
+			bool isPhone = Device.Idiom == TargetIdiom.Phone;
 			// Each resource key used in this method must exist in Application.Current.Resources,
 			// or the ResourceDictionary indexer throws when the row is built.
 			Label dateLabel = new Label {
@@ -68,7 +74,19 @@
 			// Name and PayMethod are bound without converters, so their values go straight to the
 			// label text.
 			nameLabel.SetBinding(Label.TextProperty, new Binding { Path = "Name" });
-			Grid.SetColumn(nameLabel, 2);
+			if(isPhone)
+			{
+				// The name starts the second line and takes two of its three columns, since it is
+				// usually the longest text in the header.
+				Grid.SetRow(nameLabel, 1);
+				Grid.SetColumn(nameLabel, 0);
+				Grid.SetColumnSpan(nameLabel, 2);
+				nameLabel.HorizontalTextAlignment = TextAlignment.Start;
+			}
+			else
+			{
+				Grid.SetColumn(nameLabel, 2);
+			}
 			Label payMethodLabel = new Label {
 				FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
 				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Medium"),
@@ -78,9 +96,21 @@
 				TextColor = (Color)Application.Current.Resources["colorLabelDark"],
 			};
 			payMethodLabel.SetBinding(Label.TextProperty, new Binding { Path = "PayMethod" });
-			Grid.SetColumn(payMethodLabel, 3);
-			// Unlike the other labels this one is right-aligned, with 15 units of right padding,
-			// so amounts line up at the column's end.
+			if(isPhone)
+			{
+				// Right-aligned with the same right padding as the amount, so the pay method ends
+				// directly under the amount on the line above.
+				Grid.SetRow(payMethodLabel, 1);
+				Grid.SetColumn(payMethodLabel, 2);
+				payMethodLabel.HorizontalTextAlignment = TextAlignment.End;
+				payMethodLabel.Padding = new Thickness(0, 0, 15, 0);
+			}
+			else
+			{
+				Grid.SetColumn(payMethodLabel, 3);
+			}
+			// This label is right-aligned on every device, with 15 units of right padding, so
+			// amounts line up at the column's end.
 			Label amountLabel = new Label {
 				HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -93,7 +123,8 @@
 			// "{0:C}" formats with the current culture's currency rules; for example, 12.5 becomes
 			// "$12.50" under en-US.
 			amountLabel.SetBinding(Label.TextProperty, new Binding { StringFormat = "{0:C}", Path = "Amt" });
-			Grid.SetColumn(amountLabel, 4);
+			// The amount always takes the last column of the first line.
+			Grid.SetColumn(amountLabel, isPhone ? 2 : 4);
 			// The content of this view comes from the StatementRow control template in application
 			// resources.
 			ContentView statementRowView = new ContentView
@@ -114,20 +145,30 @@
 				Converter = (IValueConverter)Application.Current.Resources["EnumberableIsNotNullOrEmptyConverter"],
 				Path = "ListPaySplits"
 			});
-			// HeaderView and CollapsedView are both filled here; in the header, five "*" columns
-			// share the width left after padding equally, each taking one fifth.
+			// The "*" columns share the width left after padding and spacing equally, each taking
+			// one third on a phone and one fifth everywhere else.
+			int headerColumnCount = isPhone ? 3 : 5;
+			ColumnDefinitionCollection headerColumns = new ColumnDefinitionCollection();
+			for(int i = 0; i < headerColumnCount; i++)
+			{
+				headerColumns.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+			}
+			// Only the two line header defines rows; "Auto" makes each line as tall as its tallest
+			// label. Left empty, the collection gives the grid its single implicit row.
+			RowDefinitionCollection headerRows = new RowDefinitionCollection();
+			if(isPhone)
+			{
+				headerRows.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+				headerRows.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+			}
+			// HeaderView and CollapsedView are both filled here.
 			return new ODCollapsableView
 			{	
 				HeaderView = new Grid
 				{
 					Padding = 15,
-					ColumnDefinitions = new ColumnDefinitionCollection {
-					new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-					new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-					new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-					new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-					new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-					},
+					ColumnDefinitions = headerColumns,
+					RowDefinitions = headerRows,
 					Children = {
 						dateLabel,
 						rowTypeLabel,
